Targeting accepts criteria that contradict each other and gives no way to find out. The same audience ID can sit in both the included and the excluded list, among the current lists or the deprecated ones. App object IDs can be given without an object type, and conversion behaviours without an excluded dimension. Callers should be able to ask a Targeting for all such contradictions at once, in readable form, before using it. Asking must change nothing, and setting properties must stay as free as today. An unset criterion and an empty one count alike here.

Targeting is a bag of settable criteria, and its own comments admit the gap: CustomAudience and ExcludedCustomAudience are independent lists, and nothing stops one ID from appearing in both. The deprecated audience pair has the same shape and the same weakness. Two nested objects have a milder form of it, where one member only makes sense next to another: object IDs in AppBehavior need an ObjectType, and ConversionBehaviorList in ExcludedConvertedAudience needs an ExcludedDimension to apply to.

This matters because nothing downstream is likely to catch it. The Tencent adapter copies CustomAudience and ExcludedCustomAudience straight into custom_audience and excluded_custom_audience, and does the same with ExcludedDimension and ConversionBehaviorList. A contradictory Targeting therefore travels on as it is, and the first sign of trouble is probably a rejection from the platform or an audience that is smaller than intended. The model is the one place that holds both halves of each pair, so it is the natural place to answer the question.

The obvious alternative is to check inside the setters. I reject that because the properties are filled one at a time, so a setter would see half-built states: someone moving an ID from the included list to the excluded one would hit an error or not depending on the order of two assignments. It would also make object initialisers and any deserialisation start throwing where they succeed today. An explicit question asked once the object is complete avoids both problems.

So Targeting gets a public FindConflicts method that returns a list of messages, empty when all is well. I prefer a list to an exception on the first finding, since someone correcting a campaign wants to see every problem in one go, and the caller can still decide whether a finding is fatal. It is a method and not a property on purpose: serialisers commonly write out public properties, and a computed one could slip into stored or transmitted data.

The audience check is an intersection of two long arrays. Take CustomAudience holding 101, 102 and 103, and ExcludedCustomAudience holding 103 and 104. At present both arrays are simply stored and the clash over 103 stays silent. With the new method the result has one entry, "CustomAudience and ExcludedCustomAudience both contain 103." Intersect yields distinct values, so an ID repeated inside one list is still reported once. The property names in that text come from nameof, so a later rename cannot leave the message behind.

The deprecated lists need a decision. I could merge them with the current ones and compare everything included with everything excluded, but that assumes that an ID means the same thing in both generations, and nothing in these properties promises it. A false report would be worse than a missed one here, because it would push people to remove valid IDs. I compare each generation only with itself, and the comment above the deprecated properties says so. If the ID spaces turn out to be shared, adding the cross comparisons takes two more calls to the same helper.

The nested checks live in AppBehavior and ExcludedConvertedAudience themselves, each adding to the list that Targeting passes along. That keeps each rule beside the members it reads, and Targeting only has to skip a nested object that is absent. These methods are internal because their only purpose is to feed the public one. As a second example, an ExcludedConvertedAudience with a single entry in ConversionBehaviorList and a null ExcludedDimension is accepted without a word today; the new call returns "ExcludedConvertedAudience.ConversionBehaviorList is set without ExcludedDimension."

I deliberately leave the reverse cases alone. A dimension without behaviours may well be a legitimate request to exclude on the dimension alone, and an object type without IDs may mean every object of that type. TimeWindow is a plain long, so a zero there cannot be told apart from a value nobody set, and any rule about it would be a guess. Only combinations in which data is given but cannot be interpreted are reported.

Null and empty arrays behave the same in this method: a missing list on either side ends the audience comparison, an empty one intersects to nothing, and the nested checks want at least one element. The distinction between null and empty on the properties is untouched, so code that relies on it keeps working. The comments do have to move with the behaviour, because the opening one claims there is no logic at all and the one on the audience lists says that nothing stops an overlap, without mentioning that it can now be found.

Tests should pin down that a fresh Targeting gives an empty list, that the 101 to 104 example gives exactly one message, and that a duplicated shared ID still gives one. They should also confirm that an ID in CustomAudience and DeprecatedExcludedCustomAudience is not reported, that each nested rule fires only in its incomplete direction, and that several contradictions come back together. A final check that the arrays are unchanged after the call guards the promise that asking has no side effects. Having the adapter call this before it builds a request is a sensible follow-up, but it is a separate decision.

@@ -1,8 +1,11 @@
 /*
- * Plain mutable data holders with no logic: Targeting groups many optional criteria as string or
- * long arrays or as nested objects, three of which are declared below. No property validates or
- * depends on another.
+ * Plain mutable data holders: Targeting groups many optional criteria as string or long arrays or
+ * as nested objects, three of which are declared below. No property validates or depends on
+ * another; contradictions between them are reported only when FindConflicts is called.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace QuaveNor.Model
 {
     /// <summary>
@@ -38,8 +41,8 @@
         public string[] ConsumptionType { get; set; }
         public WechatAdBehavior WechatAdBehavior { get; set; }
         /// <summary>
-        /// CustomAudience and ExcludedCustomAudience are independent lists; nothing here stops the
-        /// same ID from appearing in both.
+        /// CustomAudience and ExcludedCustomAudience are independent lists; assigning them does not
+        /// stop the same ID from appearing in both, but FindConflicts reports it.
         /// </summary>
         public long[] CustomAudience { get; set; }
         public long[] ExcludedCustomAudience { get; set; }
@@ -52,13 +55,43 @@
         public string[] PaidUser { get; set; }
         /// <summary>
         /// The Deprecated properties stand beside their current counterparts with no code linking
-        /// them, so setting one never updates the other.
+        /// them, so setting one never updates the other. FindConflicts checks the two deprecated
+        /// audience lists against each other, never against the current ones.
         /// </summary>
         public long[] DeprecatedCustomAudience { get; set; }
         public long[] DeprecatedExcludedCustomAudience { get; set; }
         public long[] DeprecatedRegion { get; set; }
         public string[] MiniGameQqStatus { get; set; }
         public ExcludedConvertedAudience ExcludedConvertedAudience { get; set; }
+
+        /// <summary>
+        /// Describes every contradiction between the criteria, without changing any of them. The
+        /// list is empty when there is none. Unset and empty criteria are treated alike here.
+        /// </summary>
+        public IList<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+            AddSharedIds(conflicts, nameof(CustomAudience), CustomAudience,
+                nameof(ExcludedCustomAudience), ExcludedCustomAudience);
+            AddSharedIds(conflicts, nameof(DeprecatedCustomAudience), DeprecatedCustomAudience,
+                nameof(DeprecatedExcludedCustomAudience), DeprecatedExcludedCustomAudience);
+            AppBehavior?.AddConflicts(conflicts);
+            ExcludedConvertedAudience?.AddConflicts(conflicts);
+            return conflicts;
+        }
+
+        private static void AddSharedIds(List<string> conflicts, string includedName, long[] included,
+            string excludedName, long[] excluded)
+        {
+            if (included == null || excluded == null)
+            {
+                return;
+            }
+            foreach (var id in included.Intersect(excluded))
+            {
+                conflicts.Add($"{includedName} and {excludedName} both contain {id}.");
+            }
+        }
     }
 
     public class AppBehavior
@@ -71,6 +104,14 @@
         /// </summary>
         public long TimeWindow { get; set; }
         public string[] ActIdList { get; set; }
+
+        internal void AddConflicts(List<string> conflicts)
+        {
+            if (ObjectIdList != null && ObjectIdList.Length > 0 && string.IsNullOrEmpty(ObjectType))
+            {
+                conflicts.Add("AppBehavior.ObjectIdList is set without ObjectType.");
+            }
+        }
     }
 
     public class Keyword
@@ -89,5 +130,14 @@
         /// </summary>
         public string ExcludedDimension { get; set; }
         public string[] ConversionBehaviorList { get; set; }
+
+        internal void AddConflicts(List<string> conflicts)
+        {
+            if (ConversionBehaviorList != null && ConversionBehaviorList.Length > 0
+                && string.IsNullOrEmpty(ExcludedDimension))
+            {
+                conflicts.Add("ExcludedConvertedAudience.ConversionBehaviorList is set without ExcludedDimension.");
+            }
+        }
     }
 }
